The rules that decide what an ImapMessageSet may hold are restated in almost every public entry point. Add and AddRange each carry their own copy of the logic that fixes an untyped set's kind, rejects mixing unique IDs with inbox indexes, and, for unique IDs, enforces a single UID validity. The "is this a valid unique ID" and "is this a valid sequence number" checks are repeated across Add, AddRange, the string-array constructor, Validate and FromSingle.

Each rule should be stated once, so the copies cannot drift apart. Every exception type, message and parameter name that callers see today must stay the same.

The set has two kinds, sequence numbers and unique IDs. The first Add or AddRange fixes the kind, and later calls must agree with it. Add(int) and AddRange(int, int) open with the same seven lines. If m_setType is zero, they set it to SequenceNumbers and reset m_uidValidity to 0. Otherwise, if the kind differs, they throw InvalidOperationException with the "cannot be combined" message. Add(string) and AddRange(string, string) carry a longer copy of the same pattern for unique IDs. That copy adopts the parsed validity when the set is untyped. When the set is typed, it checks the kind and then compares the validity against m_uidValidity. The only real difference between the two unique-ID copies is the parameter name put on the validity-mismatch ArgumentException: "uniqueId" in Add and "last" in AddRange.

The parsing side is just as repetitive. The sequence "call TryParseUniqueId, and if it fails throw ArgumentException with 'Specified unique ID is invalid.'" appears in Add(string), twice in AddRange(string, string), in the string-array constructor, in Validate(string) and in FromSingle(string). The sequence-number range test, at most 0 or exactly Int32.MaxValue, and its ArgumentOutOfRangeException text appear verbatim in Add(int), for from in AddRange(int, int), and in Validate(int). Any change to one of these rules today means finding every copy. A missed copy would quietly make one entry point stricter or looser than the others.

My plan is to pull each rule into one small private helper and have every entry point call it. EnsureSequenceNumberSet takes over the sequence-number typing block. EnsureUniqueIdSet takes a validity and a parameter name and owns the unique-ID typing block, including the "every UID in one set must share the validity" comment. ParseUniqueIdOrThrow wraps TryParseUniqueId and throws the invalid-ID ArgumentException under a given parameter name. CheckSequenceNumber owns the 1 to Int32.MaxValue-exclusive test and carries the comment explaining why Int32.MaxValue is refused. The parameter name is an argument wherever the call sites differ today, so each exception keeps the name it has now.

I considered two alternatives. One is to have the int overloads funnel into each other, for example Add(i) calling AddRange(i, i). That would change behaviour. AddRange accepts Int32.MaxValue as an upper bound and Add does not, and the exception would then name "from" instead of "messageInboxIndex". The same goes for routing Add(string) through AddRange(uniqueId, uniqueId): the validity-mismatch exception would name "last" rather than "uniqueId". Small helpers that take the parameter name keep every observable detail intact.

I also considered letting ParseUniqueIdOrThrow do the null check. I am deliberately not doing that. AddRange(string, string) checks first and last for null before parsing either one. If the helper did the null checks, a call with an invalid first and a null last would throw ArgumentException for "first" instead of ArgumentNullException for "last". The string-array constructor never null-checks its elements, so a null element currently throws NullReferenceException out of TryParseUniqueId. A null-checking helper would turn that into ArgumentNullException. Both would be visible changes, so the null checks stay at their call sites.

The order of checks has to stay the same. In Add(int) and AddRange(int, int), the kind check runs before the range check. A call such as Add(0) on a unique-ID set therefore keeps throwing InvalidOperationException, not ArgumentOutOfRangeException. I call EnsureSequenceNumberSet first and CheckSequenceNumber second to keep that. In AddRange(string, string) the order is: null checks, parse first, parse last, compare the two validities against each other, then typing. That order stays too, with EnsureUniqueIdSet(firstValidity, "last") replacing the typing block at the end.

One quirk carries over unchanged. Add(int) and AddRange(int, int) mutate m_setType before validating the number. An untyped set that receives Add(0) is left typed as SequenceNumbers even though the call throws. The new helper performs the same assignment at the same point, so this stays as it is. Changing it is a separate decision.

FromSingle(int) uses a different message for its range error. It builds "Argument is out of range of valid values. It must be in a range from 1 to 2147483647." through string.Format. Folding it into CheckSequenceNumber would change that text, so I leave FromSingle(int) alone. AddRange's check on to is also different on purpose: it only rejects values at most 0, because Int32.MaxValue there means the open end written as "*". The int-array constructor checks only for values below 1. Neither fits the shared helper, so both stay inline.

The string-array constructor has a dead branch after the parse: "if (id == 0) throw ...". Its own comment says it never fires, because TryParseUniqueId returns false for a UID of 0. Replacing the parse-and-throw with ParseUniqueIdOrThrow is the natural moment to drop that branch and its comment. Nothing observable changes.

The helpers' out parameters are safe for definite assignment. TryParseUniqueId assigns both validity and id on every path before returning, so the outs of ParseUniqueIdOrThrow are always assigned, even though the method only ever returns normally when parsing succeeded. The callers still declare their locals as they do now: "uint validity, id;" in Add(string) and the four locals in AddRange(string, string). The constructor keeps its "uint validity; uint id;" pair inside the loop.

Two examples show the behaviour. Take a new ImapMessageSet() and call Add(3). Today the inline block sets m_setType to SequenceNumbers and m_uidValidity to 0. The range check passes because 3 is neither at most 0 nor Int32.MaxValue. The set then holds the range 3 and renders as "3". With the helpers, EnsureSequenceNumberSet performs the same two assignments and CheckSequenceNumber(3, "messageInboxIndex") passes, so the result is identical. A following call to Add with a unique ID throws InvalidOperationException in both versions, with "Unique IDs and message inbox index cannot be combined in a single message set." The message comes from EnsureUniqueIdSet rather than an inline copy, and the text is the same.

The second example starts from a unique-ID set built from an ID whose validity is 1. Calling AddRange with two IDs of validity 2 gets past the first-versus-last comparison, because the two ends agree with each other. It then fails the comparison with m_uidValidity and throws ArgumentException "Specified message unique ID is not valid in the current folder." with parameter name "last". EnsureUniqueIdSet(firstValidity, "last") produces exactly that. Calling Add with a single validity-2 ID produces the same message under "uniqueId", because Add passes that name. In both versions, AddRange(0, 4) on a sequence-number set throws ArgumentOutOfRangeException for "from", with the actual value 0 and the unchanged message.

Validate(string) and FromSingle(string) keep their own null checks and call ParseUniqueIdOrThrow with "uniqueId". Validate(int) becomes a call to CheckSequenceNumber with "messageInboxIndex", which gives the same exception as before. The other files that call Validate(messageInboxIndex), FromSingle(uid), Add, AddRange or the constructors use only these public and internal signatures, and none of those signatures change. Everything I add is private.

Tests should pin down the exception contract rather than the structure. Mixing kinds in either order through Add and AddRange should give InvalidOperationException with the same message. The validity-mismatch ArgumentException should carry "uniqueId" from Add and "last" from AddRange. Add(0), Add(Int32.MaxValue), AddRange(0, 1) and Validate(0) should give ArgumentOutOfRangeException with the right parameter names. A malformed ID passed to each string entry point should give "Specified unique ID is invalid." under "uniqueId", "first", "last" or "uniqueIds". One test should fix the current ordering in AddRange(string, string): an invalid first together with a null last still yields ArgumentNullException for "last".

@@ -191,17 +191,8 @@
         /// <exception cref="InvalidOperationException">Unique IDs and message inbox index cannot be combined in single message set.</exception>
         public void Add(int messageInboxIndex)
         {
-            if (m_setType == 0)
-            {
-                m_setType = ImapMessageSetType.SequenceNumbers;
-                m_uidValidity = 0;
-            }
-            else if (m_setType != ImapMessageSetType.SequenceNumbers)
-                throw new InvalidOperationException("Unique IDs and message inbox index cannot be combined in a single message set.");
-            // Int32.MaxValue is rejected because a range reaching it would be written as the "*"
-            // wildcard.
-            if (messageInboxIndex <= 0 || messageInboxIndex == int.MaxValue)
-                throw new ArgumentOutOfRangeException("messageInboxIndex", messageInboxIndex, "Specified sequence number is out of range. Must be greater than 0 and less than Int32.MaxValue.");
+            EnsureSequenceNumberSet();
+            CheckSequenceNumber(messageInboxIndex, "messageInboxIndex");
             m_ranges.Add(new MessageRange((uint)messageInboxIndex, (uint)messageInboxIndex));
             Normalize();
         }
@@ -225,22 +216,8 @@
             // A unique ID string carries both the folder validity and the numeric UID, so both are
             // checked.
             uint validity, id;
-            if (!TryParseUniqueId(uniqueId, out validity, out id))
-                throw new ArgumentException("Specified unique ID is invalid.","uniqueId");
-            if (m_setType == 0)
-            {
-                m_setType = ImapMessageSetType.UniqueIds;
-                m_uidValidity = validity;
-            }
-            else
-            {
-                if (m_setType != ImapMessageSetType.UniqueIds)
-                    throw new InvalidOperationException("Unique IDs and message inbox index cannot be combined in a single message set.");
-                // Every UID in one set must share the validity of the first one added, since a set
-                // addresses a single folder.
-                if (validity != m_uidValidity)
-                    throw new ArgumentException("Specified message unique ID is not valid in the current folder.", "uniqueId");
-            }
+            ParseUniqueIdOrThrow(uniqueId, "uniqueId", out validity, out id);
+            EnsureUniqueIdSet(validity, "uniqueId");
             m_ranges.Add(new MessageRange(id, id));
             Normalize();
         }
@@ -254,15 +231,8 @@
         /// <exception cref="InvalidOperationException">Unique IDs and message inbox index cannot be combined in single message set.</exception>
         public void AddRange(int from, int to)
         {
-            if (m_setType == 0)
-            {
-                m_setType = ImapMessageSetType.SequenceNumbers;
-                m_uidValidity = 0;
-            }
-            else if (m_setType != ImapMessageSetType.SequenceNumbers)
-                throw new InvalidOperationException("Unique IDs and message inbox index cannot be combined in a single message set.");
-            if (from <= 0 || from == int.MaxValue)
-                throw new ArgumentOutOfRangeException("from", from, "Specified sequence number is out of range. Must be greater than 0 and less than Int32.MaxValue.");
+            EnsureSequenceNumberSet();
+            CheckSequenceNumber(from, "from");
             // Unlike from, to may be Int32.MaxValue, which makes the range open-ended ("from:*").
             if (to <= 0)
                 throw new ArgumentOutOfRangeException("to", to, "Specified sequence number is out of range. Must be greater than 0 and less than Int32.MaxValue.");
@@ -286,26 +256,13 @@
             if (last == null)
                 throw new ArgumentNullException("last");
             uint firstValidity, lastValidity, firstId, lastId;
-            if (!TryParseUniqueId(first, out firstValidity, out firstId))
-                throw new ArgumentException("Specified unique ID is invalid.","first");
-            if (!TryParseUniqueId(last, out lastValidity, out lastId))
-                throw new ArgumentException("Specified unique ID is invalid.","last");
+            ParseUniqueIdOrThrow(first, "first", out firstValidity, out firstId);
+            ParseUniqueIdOrThrow(last, "last", out lastValidity, out lastId);
             // Both ends must come from the same folder, but the two IDs may be in either order
             // because MessageRange orders them.
             if (firstValidity != lastValidity)
                 throw new ArgumentException("Specified message unique ID is not valid in the current folder.", "last");
-            if (m_setType == 0)
-            {
-                m_setType = ImapMessageSetType.UniqueIds;
-                m_uidValidity = firstValidity;
-            }
-            else
-            {
-                if (m_setType != ImapMessageSetType.UniqueIds)
-                    throw new InvalidOperationException("Unique IDs and message inbox index cannot be combined in a single message set.");
-                if (firstValidity != m_uidValidity)
-                    throw new ArgumentException("Specified message unique ID is not valid in the current folder.","last");
-            }
+            EnsureUniqueIdSet(firstValidity, "last");
             m_ranges.Add(new MessageRange(firstId, lastId));
             Normalize();
         }
@@ -450,12 +407,7 @@
             {
                 uint validity;
                 uint id;
-                if (!TryParseUniqueId(uniqueIds[i], out validity, out id))
-                    throw new ArgumentException("Specified unique ID is invalid.", "uniqueIds");
-                // TryParseUniqueId already returns false for a UID of 0, so this check never
-                // fires.
-                if (id == 0)
-                    throw new ArgumentException("Specified unique ID is invalid.", "uniqueIds");
+                ParseUniqueIdOrThrow(uniqueIds[i], "uniqueIds", out validity, out id);
                 if (i == 0)
                     m_uidValidity = validity;
                 else if (validity != m_uidValidity)
@@ -512,20 +464,72 @@
             }
         }
 
+        /// <summary>
+        /// Fixes an untyped set as a sequence-number set, or throws if the set already holds unique IDs.
+        /// </summary>
+        private void EnsureSequenceNumberSet()
+        {
+            if (m_setType == 0)
+            {
+                m_setType = ImapMessageSetType.SequenceNumbers;
+                m_uidValidity = 0;
+            }
+            else if (m_setType != ImapMessageSetType.SequenceNumbers)
+                throw new InvalidOperationException("Unique IDs and message inbox index cannot be combined in a single message set.");
+        }
+
+        /// <summary>
+        /// Fixes an untyped set as a unique-ID set with the given validity, or checks that a typed set
+        /// holds unique IDs of that validity. paramName names the argument blamed for a validity mismatch.
+        /// </summary>
+        private void EnsureUniqueIdSet(uint validity, string paramName)
+        {
+            if (m_setType == 0)
+            {
+                m_setType = ImapMessageSetType.UniqueIds;
+                m_uidValidity = validity;
+            }
+            else
+            {
+                if (m_setType != ImapMessageSetType.UniqueIds)
+                    throw new InvalidOperationException("Unique IDs and message inbox index cannot be combined in a single message set.");
+                // Every UID in one set must share the validity of the first one added, since a set
+                // addresses a single folder.
+                if (validity != m_uidValidity)
+                    throw new ArgumentException("Specified message unique ID is not valid in the current folder.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Parses a unique ID, throwing ArgumentException for paramName if it is invalid. Null is not
+        /// checked here, so callers keep their own null checks.
+        /// </summary>
+        private static void ParseUniqueIdOrThrow(string uniqueId, string paramName, out uint validity, out uint id)
+        {
+            if (!TryParseUniqueId(uniqueId, out validity, out id))
+                throw new ArgumentException("Specified unique ID is invalid.", paramName);
+        }
+
+        private static void CheckSequenceNumber(int sequenceNumber, string paramName)
+        {
+            // Int32.MaxValue is rejected because a range reaching it would be written as the "*"
+            // wildcard.
+            if (sequenceNumber <= 0 || sequenceNumber == int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, sequenceNumber, "Specified sequence number is out of range. Must be greater than 0 and less than Int32.MaxValue.");
+        }
+
         internal static void Validate(string uniqueId)
         {
             if(uniqueId == null)
                 throw new ArgumentNullException("uniqueId");
             uint validity;
             uint id;
-            if (!TryParseUniqueId(uniqueId, out validity, out id))
-                throw new ArgumentException("Specified unique ID is invalid.", "uniqueId");
+            ParseUniqueIdOrThrow(uniqueId, "uniqueId", out validity, out id);
         }
 
         internal static void Validate(int messageInboxIndex)
         {
-            if (messageInboxIndex <= 0 || messageInboxIndex == int.MaxValue)
-                throw new ArgumentOutOfRangeException("messageInboxIndex", messageInboxIndex, "Specified sequence number is out of range. Must be greater than 0 and less than Int32.MaxValue.");
+            CheckSequenceNumber(messageInboxIndex, "messageInboxIndex");
         }
 
         internal static ImapMessageSet FromSingle(string uniqueId)
@@ -534,8 +538,7 @@
                 throw new ArgumentNullException("uniqueId");
             uint validity;
             uint id;
-            if (!TryParseUniqueId(uniqueId, out validity, out id))
-                throw new ArgumentException("Specified unique ID is invalid.", "uniqueId");
+            ParseUniqueIdOrThrow(uniqueId, "uniqueId", out validity, out id);
             ImapMessageSet set = new ImapMessageSet(ImapMessageSetType.UniqueIds, validity);
             set.AddId(id);
             return set;
